Setting up a prep purge button a second time leaves it reacting to the valve it was set up for before. A change on that former valve can then flip the On/Off pair, or bring a button back on a pump without automatic purge. The buttons should reflect only the valve of the latest setup. On pumps without automatic purge, the button should simply be hidden, without the pump status being needed at all. What counts as purging should also be defined once for both buttons, with today's On/Off behaviour otherwise unchanged.

The heart of the matter is OnInitializeItems. When the pump supports automatic purge, it attaches PumpStatusPropertyChanged to the PropertyChanged event of pumpStatus.PrepPurgeValveStatus and then sets the starting visibility. Nothing there remembers which valve status object was subscribed to, and nothing ever detaches the handler. The method takes its configuration and status as arguments, so its shape allows it to run more than once on the same action object.

I still have to check how often the dashboard really initializes one action object. The command sink creates the On and the Off action once each through their parameterless constructors and collects the Off action in a list, so a reconnect or a change of module probably reuses the same objects. Even if that happens rarely, the class should stand on its own: its visibility ought to depend on the arguments of the latest call, not on the sum of all calls.

The handler makes the leftover subscription harmful. It checks that the property name is "PurgeStatus" and that the sender is an IPrepPurgeValveStatus, then passes the sender to SetPrepPurgeValveVisibility. A former valve passes both tests just as well as the current one. Whichever valve spoke last decides what the user sees.

Take the On action, first initialized for pump A with automatic purge and then for pump B without it. The second call goes into the else branch and sets Visibility to Collapsed. When A's valve now leaves PurgeWash, the old handler fires with A's status as sender, the state is not PurgeWash, and the On button becomes Visible on a pump that cannot purge automatically. With the new lines, A is released before the capability check, the notification no longer reaches the action, and the button stays Collapsed.

The second example has automatic purge on both pumps. B is not purging, so On is Visible and Off is Collapsed. If A then moves to PurgeWash, the present lines turn this around: On becomes Collapsed and Off Visible, although B has not changed. With the new lines only B is followed, so the pair keeps showing On until B itself reports PurgeWash.

The remedy is for the base class to hold the status it follows. I keep it in a private field, followedValveStatus, and put the two halves of the subscription into FollowValve and StopFollowingValve. OnInitializeItems calls StopFollowingValve right after the base call and before looking at the capability, so both branches start without an old subscription. Initializing twice with the same status object also ends with one subscription instead of two.

Detaching through pumpStatus.PrepPurgeValveStatus at a later time would be the tempting shortcut, but it is only right if that property always returns the same object, and I have no reason to rely on that. Keeping the very object that was subscribed to means the handler is removed from where it was attached. It also avoids holding on to the whole pump status when only the valve matters.

A smaller gap remains even with correct detaching. If notifications are raised on another thread, which is possible but not something I can confirm, one may already be on its way while the action moves to a different valve. So the handler no longer takes its state from the sender. It reads the followed valve into a local and uses that, and if no valve is followed it does nothing. A late call then at worst sets the visibility the current valve already calls for.

That makes the type test on the sender unnecessary. Today it guards the cast, and without the cast there is nothing to guard. The one difference is that a "PurgeStatus" notification with an unusual sender now refreshes the button from the followed valve instead of being ignored, which does no harm because the state shown is the true one. Notifications for other property names are still ignored.

I also move the reading of the status. At present statusBo.Status is cast to IPumpStatus before the capability check, so a status of another kind throws even on a pump where the button is only going to be hidden. The cast belongs in the supported branch, the only place its result is used. On a pump with automatic purge an unsuitable status still throws an invalid cast, and a missing valve status still fails on subscribing, since assigning null to the field does not hide that.

The order inside FollowValve is deliberate. The field is assigned first, then the handler is attached, then the starting visibility is set. A change arriving right after the subscription therefore finds the valve already in place, and the button does not have to wait for a first change to be right, just as today.

The other awkward spot is that both overrides of SetPrepPurgeValveVisibility spell out the comparison with PurgeWash and a full if/else, with only the outcomes swapped. If the notion of purging ever grew, one button could be updated and the other forgotten, and then both or neither would show. I put the test into IsPurging and the mapping to Visible or Collapsed into ShowOnlyWhen, both in the base class. On shows when the valve is not purging, Off when it is, so they stay exact complements.

I considered making SetPrepPurgeValveVisibility concrete and asking each subclass for a flag through a new abstract member. That would break any other class deriving from this public base, and I would have to search the program for one. Keeping the abstract method as it stands and offering two protected helpers gives the same single definition without that risk. The public classes and their construction also stay as the command sink uses them.

A test should initialize an action with one fake valve status, initialize it again with another, raise "PurgeStatus" on the first and check that the visibility does not move, then raise it on the second and check that it does. The same should be done with a second configuration without automatic purge, where the button must remain Collapsed and a status that is not an IPumpStatus must not throw. A last case should run the pair through PurgeWash and some other state and find exactly one visible each time. What this does not cover is an action dropped without another initialization: it stays attached to its last valve for as long as that status object lives, as it does now.

@@ -16,30 +16,33 @@
     public abstract class PrepPurgeValveDeviceAction : DashboardDeviceAction
     {
         /// <summary>
+        /// The valve status the button currently follows; null while no valve is followed,
+        /// as on pumps without automatic purge.
+        /// </summary>
+        private IPrepPurgeValveStatus followedValveStatus;
+
+        /// <summary>
         /// Initialize item ID, translated text, tool-tip, image, and switches on the enable property.
+        /// When called again, the button follows only the valve of the latest call.
         /// </summary>
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
             base.OnInitializeItems(configBo, statusBo);
 
-            // Read before the capability check, so a status object that is not an IPumpStatus
-            // throws even on pumps without automatic purge.
-            IPumpStatus pumpStatus = (IPumpStatus)statusBo.Status;
+            // A repeated initialization must not leave the button listening to the former valve.
+            StopFollowingValve();
 
             // Prep purge is applicable only for pump modules supporting automatic purge
             if (((IPumpDeviceCapability)configBo.Config.DeviceCapability).SupportedPumpCapabilities.IsAutomaticPurgeSupported)
             {
-                // Subscribes to the valve status object itself, not the pump status, so
-                // PurgeStatus changes arrive with that object as sender.
-                pumpStatus.PrepPurgeValveStatus.PropertyChanged += this.PumpStatusPropertyChanged;
-                // Sets the starting visibility; otherwise the button would wait for the first
-                // PurgeStatus change.
-                SetPrepPurgeValveVisibility(pumpStatus.PrepPurgeValveStatus);
+                // The pump status is read only here; pumps without automatic purge do not need it.
+                IPumpStatus pumpStatus = (IPumpStatus)statusBo.Status;
+                FollowValve(pumpStatus.PrepPurgeValveStatus);
             }
             else
             {
-                // On pumps without automatic purge the button stays hidden and no handler is
-                // attached, so status changes never show it.
+                // On pumps without automatic purge the button stays hidden. Any former valve is
+                // already released and no new one is followed, so status changes never show it.
                 Visibility = Visibility.Collapsed;
             }
         }
@@ -47,14 +50,45 @@
         /// <summary>
         /// Invoked when a Property on the associated PrepPurgeValveStatus is changed.
         /// </summary>
-        /// <param name="sender">The PrepPurgeValveStatus that was changed.</param>
+        /// <param name="sender">Not used; the state is read from the followed valve.</param>
         /// <param name="e">Describes the Property that changed.</param>
         private void PumpStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The type test guards the cast below; a sender of another type is ignored.
-            if (e.PropertyName == "PurgeStatus" && sender is IPrepPurgeValveStatus)
+            if (e.PropertyName != "PurgeStatus")
             {
-                this.SetPrepPurgeValveVisibility((IPrepPurgeValveStatus)sender);
+                return;
+            }
+
+            // Reads the followed valve, not the sender: a notification still under way while the
+            // button moves to another valve must not show the state of the former one.
+            IPrepPurgeValveStatus valveStatus = this.followedValveStatus;
+            if (valveStatus != null)
+            {
+                this.SetPrepPurgeValveVisibility(valveStatus);
+            }
+        }
+
+        /// <summary>
+        /// Lets the button follow the given valve, starting with its present state.
+        /// </summary>
+        private void FollowValve(IPrepPurgeValveStatus valveStatus)
+        {
+            this.followedValveStatus = valveStatus;
+            valveStatus.PropertyChanged += this.PumpStatusPropertyChanged;
+            // Sets the starting visibility; otherwise the button would wait for the first
+            // PurgeStatus change.
+            this.SetPrepPurgeValveVisibility(valveStatus);
+        }
+
+        /// <summary>
+        /// Releases the valve followed so far, if there is one.
+        /// </summary>
+        private void StopFollowingValve()
+        {
+            if (this.followedValveStatus != null)
+            {
+                this.followedValveStatus.PropertyChanged -= this.PumpStatusPropertyChanged;
+                this.followedValveStatus = null;
             }
         }
 
@@ -63,6 +97,23 @@
         /// according to the purge valve state.
         /// </summary>
         protected abstract void SetPrepPurgeValveVisibility(IPrepPurgeValveStatus pumpStatus);
+
+        /// <summary>
+        /// Tells whether the valve is in purge position.
+        /// Only PurgeWash counts as purging; every other valve state does not.
+        /// </summary>
+        protected static bool IsPurging(IPrepPurgeValveStatus prepPurgeValveStatus)
+        {
+            return prepPurgeValveStatus.PurgeStatus == PrepPurgeValveStatusEnum.PurgeWash;
+        }
+
+        /// <summary>
+        /// Shows the button when the condition holds, otherwise hides it.
+        /// </summary>
+        protected void ShowOnlyWhen(bool condition)
+        {
+            this.Visibility = condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
@@ -92,15 +143,7 @@
         /// </summary>
         protected override void SetPrepPurgeValveVisibility(IPrepPurgeValveStatus prepPurgeValveStatus)
         {
-            // Only PurgeWash counts as purging; every other valve state shows the On button.
-            if (prepPurgeValveStatus.PurgeStatus == PrepPurgeValveStatusEnum.PurgeWash)
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.Visibility = Visibility.Visible;
-            }
+            this.ShowOnlyWhen(!IsPurging(prepPurgeValveStatus));
         }
     }
 
@@ -131,16 +174,8 @@
         /// </summary>
         protected override void SetPrepPurgeValveVisibility(IPrepPurgeValveStatus prepPurgeValveStatus)
         {
-            // Visible only in PurgeWash, the exact complement of the On action, so one of the pair
-            // is shown at a time.
-            if (prepPurgeValveStatus.PurgeStatus == PrepPurgeValveStatusEnum.PurgeWash)
-            {
-                this.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
+            // The exact complement of the On action, so one of the pair is shown at a time.
+            this.ShowOnlyWhen(IsPurging(prepPurgeValveStatus));
         }
     }
 }
